Holding Space or Enter on a focused FlatSwitch makes it flip back and forth for as long as the key stays down, because every auto-repeated key press requests another change. Where the switch ends up depends on how long the key was held, and whatever listens to Toggled is asked to apply the setting again each time. One physical key press should request exactly one change, raised at the moment the key goes down, as now. A later press must always work, even if focus left or the switch was disabled while the key was held.

The keyboard path is very short. OnKeyDown returns early if the event is handled or the key is neither Space nor Enter; otherwise it marks the event handled and calls Toggle. It has no notion of a key that is already down. The platform delivers a held key as a stream of key-down events, so each repeat is treated as a fresh press. The pointer path does keep such state, in isPressed, but nothing equivalent exists for keys.

The effect is worse than a few redundant events. The header comment says Toggle raises Toggled with the requested value and that the look changes only when a caller sets IsOn. A caller that does the normal thing sets IsOn inside its handler, so the next repeat asks for the opposite value. Suppose IsOn is false and Space is held long enough for four key-downs. Today the handler is asked for true, false, true, false, and the switch ends where it started. With three key-downs it ends on. The user cannot tell which they will get.

With the new lines the same four key-downs produce one request, true, and the switch stays on. A quick tap gives one key-down and one key-up, so it yields one request both before and after. A second tap after the release asks for false, as expected. The folder settings tab has a handler that picks out a FlatSwitch sender with a folder row behind it, so repeated events there probably mean that a folder setting is applied over and over. The sender and the argument do not change, so that handler needs no adjustment.

I want to remember which toggle keys are down. A single boolean is the obvious mirror of isPressed, but it blurs two keys: pressing Enter while Space is still down is a separate press, and releasing either key would clear the flag for both. A HashSet of Key handles this directly. Its Add returns false when the key is already present, so the test for a repeat and the recording of the press are one expression. Only Space and Enter ever get that far, so the set holds two entries at most.

The other option is to act on key-up, the way the isPressed comment describes the pointer. That would also collapse repeats into one change, but it moves the moment at which Toggled fires for every keyboard user, and it needs rules for cancelling. The fault here is the repetition, not the timing, so I keep the request on the first key-down and leave the rest alone.

Repeats still have to be marked handled. If OnKeyDown returned before setting Handled, a held Space would bubble up to whatever contains the switch, and a scrolling container could well react to it. So the assignment stays ahead of the repeat check, and only the call to Toggle becomes conditional. The new OnKeyUp just removes the key from the set. It does not mark the event handled, because key-up passes through untouched now and there is no reason to alter that.

The risk with remembered state is that it goes stale. If focus moves away while Space is down, the key-up goes to another control, the entry stays behind, and the next real press here is mistaken for a repeat and ignored. Clearing the set on LostFocus prevents this. The constructor already subscribes to ActualThemeVariantChanged with a small lambda, so a second subscription beside it fits the style.

Disabling is the other way to miss a key-up. A Toggled handler may well disable the switch while it applies the setting. The framework probably drops focus from a disabled control, in which case LostFocus covers it, but I would rather not rest on that. The IsEnabled class handler already runs at that point to set the opacity, so it can also empty the set when the control becomes disabled. The opacity values stay at 1 and 0.45.

Order matters inside OnKeyDown too. The key has to be recorded before Toggle runs, because the handler may move focus or disable the switch synchronously. If recording came second, the clearing would happen first and the key would then be added back as a stale entry. Putting Add in the condition gives the right order. One case remains: a key already held when focus arrives here looks like a first press and causes one request, though no longer a stream of them.

A test should send several Space key-downs without a key-up, with a handler that writes the requested value to IsOn, and check for one Toggled event and IsOn true. It should then send a key-up and another key-down and expect a second event with false. Further cases should cover Enter pressed while Space is held, a press after focus was lost mid-hold, a press after disabling and re-enabling mid-hold, and repeats still being reported as handled.

@@ -1,11 +1,13 @@
 /*
  * A two-state switch drawn as a rounded track holding a round knob. Pointer clicks, Space or
  * Enter, and automation all route to Toggle, which only raises Toggled with the requested value.
- * The look changes only when a caller sets IsOn. Changes to IsOn or the theme variant rerun Paint,
- * which rebinds the track and knob colours to theme resources and moves the knob to the left or
- * right edge.
+ * A key that stays down counts as one press, so its auto-repeat raises nothing until the key comes
+ * up, focus leaves or the switch is disabled. The look changes only when a caller sets IsOn.
+ * Changes to IsOn or the theme variant rerun Paint, which rebinds the track and knob colours to
+ * theme resources and moves the knob to the left or right edge.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -39,13 +41,23 @@
     /// after a press that began on this control.
     /// </summary>
     private bool isPressed;
+    /// <summary>
+    /// The toggle keys that went down on this control and have not come up yet. A key-down for a
+    /// key already in here is auto-repeat and must not toggle again. Emptied when focus leaves or
+    /// the control is disabled, because the key-up may then never arrive here.
+    /// </summary>
+    private readonly HashSet<Key> heldKeys = new();
 
     static FlatSwitch()
     {
         IsOnProperty.Changed.AddClassHandler<FlatSwitch>((view, _) => view.Paint());
-        // Dims the whole control to 45% opacity while disabled.
+        // Dims the whole control to 45% opacity while disabled. Held keys are forgotten as well,
+        // so a key-up missed while disabled can't make the next press look like a repeat.
         InputElement.IsEnabledProperty.Changed.AddClassHandler<FlatSwitch>((view, _) =>
-            view.Opacity = view.IsEnabled ? 1 : 0.45);
+        {
+            view.Opacity = view.IsEnabled ? 1 : 0.45;
+            if (!view.IsEnabled) view.heldKeys.Clear();
+        });
         InputElement.FocusableProperty.OverrideDefaultValue<FlatSwitch>(true);
     }
 
@@ -59,6 +71,9 @@
         VerticalAlignment = VerticalAlignment.Center;
         Child = knob;
         ActualThemeVariantChanged += (_, _) => Paint();
+        // Once focus has moved, the key-up goes to another control, so a key still held here would
+        // otherwise block the next press.
+        LostFocus += (_, _) => heldKeys.Clear();
         Paint();
     }
 
@@ -106,8 +121,19 @@
     {
         base.OnKeyDown(e);
         if (e.Handled || e.Key is not (Key.Space or Key.Enter)) return;
+        // Repeats are marked handled too, so a held key doesn't reach the surrounding controls.
         e.Handled = true;
-        Toggle();
+        // Add returns false for a key that is already down. The key is recorded before Toggle runs,
+        // because a Toggled handler may move focus or disable the switch, which empties the set.
+        if (heldKeys.Add(e.Key)) Toggle();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Ends the press, so the next key-down of this key toggles again. The event itself is left
+        // unhandled.
+        heldKeys.Remove(e.Key);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
